The shared right-hand axis of the multi-mic RTA overlay and the monitor traces can drift apart. When the display mode changes, only the monitor being refreshed moves to the right axis. The other overlay traces stay on the old one, even after the shared axis has been hidden, so one plot mixes two scales. Removing the last monitor also leaves an empty shared axis on the plot. All overlay traces should follow the display mode together, and the shared axis should disappear with its last trace. Other series on the plot and existing calls must be unaffected.

The overlay has two halves that must agree: a keyed right-hand axis, and one line series per monitor whose YAxisKey either names that axis or is null. The present code settles each half in a different place. EnsureDisplayAxis looks after the axis only, while the binding is written inside EnsureSeries, and only for the single series whose tag matches the monitor passed in. Nothing brings the remaining monitors along.

That matters most on the way out of the overlay modes. UsesOverlayAxis is true for AbsoluteDbfs and RelativeCommon only. For any other mode, EnsureDisplayAxis sets IsAxisVisible to false on the axis it finds and returns. Hiding an axis in OxyPlot does not detach the series that name it; they are still scaled by it, just without a visible scale. A trace that still carries the key is then drawn against a range the user can no longer read.

Take two monitors, A and B, both prepared in AbsoluteDbfs, so both have YAxisKey equal to "MultiMicRtaAxis". The mode changes to one outside the overlay pair and EnsureSeries runs for A. Today the axis becomes hidden, A gets a null key, and B keeps "MultiMicRtaAxis" until someone calls EnsureSeries for B as well. With the new lines, the same single call leaves both keys null before the axis is hidden. Going back to AbsoluteDbfs through A has the mirrored fault today: A names the shared axis and B is left on the default one. Afterwards both name the shared axis.

The second gap is in Remove. It takes out every series with the monitor's tag and then stops. If A is the only overlay trace and it is removed in AbsoluteDbfs, the axis still has IsAxisVisible true, so the plot shows a scale on the right that belongs to nothing. I want that flag to be false once the last overlay series has gone, and to stay true while B is still there.

I could ask callers to loop over every monitor after a mode change. The main view model does call EnsureDisplayAxis directly with a mode, and it probably refreshes each monitor afterwards in at least some paths. Relying on that means every present and future call site has to remember the loop, and any render between two steps shows the mixed state. The helper already recognises its own series by tag, so it is the natural owner of this rule.

So I put the binding into EnsureDisplayAxis, through a small private method, BindOverlaySeries, that walks the model's series and sets YAxisKey on each one the overlay owns. Because EnsureSeries calls EnsureDisplayAxis, an existing series already has the right key by the time EnsureSeries reaches it, and that branch only needs to refresh title, colour and tracker format. A series that does not exist yet is still given its key when it is constructed, since there is nothing to rebind at that point.

Order deserves some care. In the overlay modes I bind only after the axis has been found or created, because OxyPlot refuses to render a series whose key names no axis. In the other modes I release the series first and hide the axis second. Neither order matters to a caller that renders after the method returns, but it keeps each intermediate state sensible.

Ownership has to be decided the same way everywhere, or the rebinding could catch a series that belongs to another part of the plot. The present code repeats the LineSeries, string tag and ordinal comparison pattern in several loops, and RemoveAll uses the TagPrefix form of it. I make that prefix test the single definition, in OverlaySeriesAt, and layer the exact tag comparison on top with HasTag. A monitor's full tag begins with the prefix by construction, so asking for the prefix first cannot exclude a series that the exact comparison accepts today. A main trace with another tag, or with no string tag at all, yields null and keeps its axis key.

For the empty axis I considered removing it from model.Axes instead of hiding it. RemoveAll does clear the overlay series wholesale, but Remove is a narrower request, and AxisKey is a public constant, so some other code may conceivably hold on to that axis. The helper already treats hiding as the quiet state in modes without the axis, and the next EnsureDisplayAxis in an overlay mode finds it by key and sets IsAxisVisible back to true. Hiding therefore costs nothing and cannot leave a dangling key behind.

I also want Remove to stay inert for a monitor it does not know. If a caller has prepared the axis before any trace exists and then removes an unknown id, hiding the axis would be a surprising side effect. Remove therefore remembers whether it really took something out, and only then asks whether any overlay series is left. The backwards walk stays, so duplicate series under one tag still all go.

A tempting extension is to tie the axis to visible traces, not merely present ones. I am leaving that out. A new series starts hidden, and callers receive the LineSeries back from EnsureSeries, so they can change IsVisible without the helper noticing. An axis driven by that flag could disappear while a trace is on screen, which is worse than the fault I am fixing. Presence in the model is something this helper can answer reliably.

An explicit EnsureDisplayAxis in an overlay mode on a plot without monitors keeps showing the axis. The caller asked for it, and it may well be laying out the plot before the traces arrive. The only new way for the axis to become hidden is the removal of the last overlay series. The extra walk over the series in each EnsureSeries call is negligible for the handful of monitors such a plot is likely to carry.

The signatures do not change, so the view model's calls to EnsureSeries, EnsureDisplayAxis, Remove and RemoveAll compile as they are. What those callers can notice is that EnsureDisplayAxis now also touches the keys of existing overlay series, and that Remove can hide the axis. The levels in a trace are not recomputed here. If the new mode needs different values, the processing code probably supplies them on its next update, and that is worth confirming while trying a mode switch.

Tests should pin down the two-monitor switch in both directions, calling EnsureSeries for one monitor and asserting the key on the other, and the same switch through EnsureDisplayAxis alone. An unrelated LineSeries with its own YAxisKey should come through untouched. For removal, I would check that the axis stays visible after the first of two monitors goes, is hidden after the second, returns on a later EnsureSeries in AbsoluteDbfs, and is left alone when the removed id is unknown.

@@ -3,9 +3,10 @@
  * built from the monitor's Guid. The monitor series can share one keyed right-hand axis.
  * EnsureSeries first prepares the axis for the display mode and then updates or creates the
  * monitor's series. Series bind to the axis only in modes that use it, and otherwise fall back to
- * the default axis. Later calls such as SetVisible, UpdateInPlace and Remove locate the series
- * through Find or the same tag comparison, and RemoveAll clears all overlay series and the shared
- * axis.
+ * the default axis. A mode change moves every overlay series together, and the axis is hidden once
+ * the last overlay series is removed. Later calls such as SetVisible, UpdateInPlace and Remove
+ * locate the series through Find or the same tag comparison, and RemoveAll clears all overlay
+ * series and the shared axis.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,70 @@
         => mode is MultiMicRtaDisplayMode.AbsoluteDbfs or MultiMicRtaDisplayMode.RelativeCommon;
 
     /// <summary>
+    /// Returns the series at the index if it belongs to the overlay, whichever monitor it is for,
+    /// or null for any other series on the plot.
+    /// </summary>
+    private static LineSeries? OverlaySeriesAt(PlotModel model, int index)
+        => model.Series[index] is LineSeries series &&
+           series.Tag is string seriesTag &&
+           seriesTag.StartsWith(TagPrefix, StringComparison.Ordinal)
+            ? series
+            : null;
+
+    private static bool HasTag(LineSeries? series, string tag)
+        => series?.Tag is string seriesTag &&
+           string.Equals(seriesTag, tag, StringComparison.Ordinal);
+
+    private static LinearAxis? FindDisplayAxis(PlotModel model)
+    {
+        for (var i = 0; i < model.Axes.Count; i++)
+        {
+            if (model.Axes[i] is LinearAxis linear &&
+                string.Equals(linear.Key, AxisKey, StringComparison.Ordinal))
+            {
+                return linear;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Points every overlay series at the axis the mode calls for, so that all monitors are always
+    /// drawn on the same scale.
+    /// </summary>
+    private static void BindOverlaySeries(PlotModel model, MultiMicRtaDisplayMode mode)
+    {
+        var usesAxis = UsesOverlayAxis(mode);
+        for (var i = 0; i < model.Series.Count; i++)
+        {
+            var series = OverlaySeriesAt(model, i);
+            if (series != null)
+                series.YAxisKey = usesAxis ? AxisKey : null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the shared axis when no overlay series is left. The axis stays in the model, and
+    /// EnsureDisplayAxis shows it again when it is next needed.
+    /// </summary>
+    private static void HideDisplayAxisIfUnused(PlotModel model)
+    {
+        for (var i = 0; i < model.Series.Count; i++)
+        {
+            if (OverlaySeriesAt(model, i) != null)
+                return;
+        }
+
+        var axis = FindDisplayAxis(model);
+        if (axis != null)
+            axis.IsAxisVisible = false;
+    }
+
+    /// <summary>
     /// In modes that do not use the overlay axis, an existing axis is hidden rather than removed,
-    /// and none is created.
+    /// and none is created. Overlay series already on the plot are bound to the axis, or released
+    /// from it, to match the mode.
     /// </summary>
     public static void EnsureDisplayAxis(PlotModel model, MultiMicRtaDisplayMode mode)
     {
@@ -48,19 +111,12 @@
         var title = MultiMicRtaDisplayPolicy.AxisTitle(mode);
         var usesAxis = UsesOverlayAxis(mode);
 
-        LinearAxis? axis = null;
-        for (var i = 0; i < model.Axes.Count; i++)
-        {
-            if (model.Axes[i] is LinearAxis linear &&
-                string.Equals(linear.Key, AxisKey, StringComparison.Ordinal))
-            {
-                axis = linear;
-                break;
-            }
-        }
+        var axis = FindDisplayAxis(model);
 
         if (!usesAxis)
         {
+            // No series may stay scaled by an axis that the user can no longer see.
+            BindOverlaySeries(model, mode);
             if (axis != null)
                 axis.IsAxisVisible = false;
             return;
@@ -82,6 +138,8 @@
         }
 
         axis.IsAxisVisible = true;
+        // The axis is in the model by now, so no series can name a missing axis.
+        BindOverlaySeries(model, mode);
         axis.Title = title;
         axis.Minimum = minimum;
         axis.Maximum = maximum;
@@ -105,20 +163,15 @@
         // decimals.
         var trackerFormat = title + "\n{X:0} Hz\n{Y:0.00} dB";
 
-        for (var i = 0; i < model.Series.Count; i++)
-        {
-            // An existing series keeps its data and visibility. Only its title, colour, axis
-            // binding and tracker format are refreshed.
-            if (model.Series[i] is LineSeries existing &&
-                existing.Tag is string existingTag &&
-                string.Equals(existingTag, tag, StringComparison.Ordinal))
-            {
-                existing.Title = title;
-                existing.Color = color;
-                existing.YAxisKey = usesAxis ? AxisKey : null;
-                existing.TrackerFormatString = trackerFormat;
-                return existing;
-            }
+        // An existing series keeps its data and visibility. Only its title, colour and tracker
+        // format are refreshed here, because EnsureDisplayAxis has already set its axis binding.
+        var existing = Find(model, monitorId);
+        if (existing != null)
+        {
+            existing.Title = title;
+            existing.Color = color;
+            existing.TrackerFormatString = trackerFormat;
+            return existing;
         }
 
         // A new series starts hidden and appears only after SetVisible.
@@ -170,29 +223,29 @@
     public static void Remove(PlotModel model, Guid monitorId)
     {
         var tag = SeriesTag(monitorId);
+        var removed = false;
         // Walking backwards keeps indices valid while removing, and removes every series with this
         // tag, not just the first.
         for (var i = model.Series.Count - 1; i >= 0; i--)
         {
-            if (model.Series[i] is LineSeries series &&
-                series.Tag is string seriesTag &&
-                string.Equals(seriesTag, tag, StringComparison.Ordinal))
+            if (HasTag(OverlaySeriesAt(model, i), tag))
             {
                 model.Series.RemoveAt(i);
+                removed = true;
             }
         }
+
+        // An unknown monitor leaves the axis as it was.
+        if (removed)
+            HideDisplayAxisIfUnused(model);
     }
 
     public static void RemoveAll(PlotModel model)
     {
         for (var i = model.Series.Count - 1; i >= 0; i--)
         {
-            if (model.Series[i] is LineSeries series &&
-                series.Tag is string seriesTag &&
-                seriesTag.StartsWith(TagPrefix, StringComparison.Ordinal))
-            {
+            if (OverlaySeriesAt(model, i) != null)
                 model.Series.RemoveAt(i);
-            }
         }
 
         for (var i = model.Axes.Count - 1; i >= 0; i--)
@@ -213,12 +266,9 @@
         var tag = SeriesTag(monitorId);
         for (var i = 0; i < model.Series.Count; i++)
         {
-            if (model.Series[i] is LineSeries series &&
-                series.Tag is string seriesTag &&
-                string.Equals(seriesTag, tag, StringComparison.Ordinal))
-            {
+            var series = OverlaySeriesAt(model, i);
+            if (HasTag(series, tag))
                 return series;
-            }
         }
 
         return null;
